Every ball in the menu scene kicks exactly the same way: the wait before each kick and the kick's force and spin are fixed numbers. Differently typed demo balls, such as the watermelon, can't be given their own arc or rhythm without copying the script. The delay and kick strength should be adjustable per ball in the inspector. Today's values should stay the defaults so existing scenes look unchanged.

Respawn parks the ball kinematic at ballInitialPosition and schedules KickTheBall with Invoke after a literal 2.8f seconds. KickTheBall then turns physics back on and applies a relative force of Random.Range(-100f, 100f) sideways, 800 up and 700 forward, plus a relative torque of -100 about the local x axis. All five numbers are written inline. Every instance of the component therefore launches on the same timer with the same arc, and tuning one demo ball means changing the script for all of them. The class already exposes its other scene wiring as public fields, such as the sounds, the renderer and ballType, so kick tuning is the obvious gap.

I will add public fields next to the class declaration: kickDelay, kickSideForceRange, kickUpForce, kickForwardForce and kickSpinTorque. Their initial values are 2.8, 100, 800, 700 and -100, so a ball dropped into a scene without touching them behaves exactly as now. I considered passing the values into MenuKickBallStart as parameters, but the loop restarts itself from OnTriggerEnter on the dead zone, so the values have to live on the instance anyway. Inspector fields also match how the rest of this component is configured.

Two inputs need a little care. If someone types a negative sideways range, Random.Range(-x, x) would receive a minimum above its maximum. Taking Mathf.Abs of the range keeps the spread symmetric whichever sign is entered. A negative delay makes no sense for Invoke, so I clamp it with Mathf.Max(0f, kickDelay); zero then kicks almost immediately. I leave the up, forward and spin values unclamped, because a negative spin is already the default and a backward or downward kick is a legitimate choice. MenuKickBallStop calls CancelInvoke, which cancels any pending kick whatever its delay, so its comment stays true. The comment in KickTheBall lists the literal force values, so I rewrite it to name the fields. The header comment says the kick comes 2.8 seconds later, so it now says that this is the default.

Take a ball left at its defaults. After a respawn it still kicks 2.8 seconds later with a force of (r, 800, 700), where r lies in -100..100, and a torque of (-100, 0, 0), just as the current lines do. Now take a ball set to kickDelay 1.5 and kickUpForce 600. The current code ignores any wish for that and kicks after 2.8 seconds with 800 up. The new code kicks after 1.5 seconds with (r, 600, 700). A kickSideForceRange of -50 gives r in -50..50, and a kickDelay of -1 becomes 0.

Callers keep working. The example scene builds the ball through DemoBall and sets no kick fields, so it gets the defaults. The menu test only fetches the Rigidbody. A test should pin down that an untouched component still carries 2.8, 100, 800, 700 and -100. It should also check that after MenuKickBallStart the body stays kinematic until kickDelay has elapsed.

@@ -1,13 +1,21 @@
 /*
  * Loops a menu kick that begins in Start. Respawn parks the ball kinematic at its start pose and
- * kicks it 2.8 seconds later, and entering the dead-zone trigger repeats the cycle. Goal and miss
- * triggers only play sounds; a watermelon-typed ball bursts on a corner collision at most once per
- * kick, and didExplode is reset at each kick.
+ * kicks it kickDelay seconds later (2.8 by default), and entering the dead-zone trigger repeats the
+ * cycle. Goal and miss triggers only play sounds; a watermelon-typed ball bursts on a corner collision
+ * at most once per kick, and didExplode is reset at each kick.
  */
 using UnityEngine;
 
 
 public class MenuKickRugbyBall : MonoBehaviour {
+
+		// Kick tuning, editable per ball in the inspector. The defaults give the standard menu kick.
+		// kickDelay is clamped to zero and kickSideForceRange is used as a magnitude.
+		public float kickDelay = 2.8f;
+		public float kickSideForceRange = 100f;
+		public float kickUpForce = 800f;
+		public float kickForwardForce = 700f;
+		public float kickSpinTorque = -100f;
 
 		public EBALLTYPE ballType;
 
@@ -79,7 +87,7 @@
 				transform.rotation = ballInitialPosition.rotation;		
 				rigidbody.useGravity = false;
 				rigidbody.isKinematic = true;
-				Invoke("KickTheBall", 2.8f);
+				Invoke("KickTheBall", Mathf.Max(0f, kickDelay));
 		}		
 		public void KickTheBall()
 		{				
@@ -88,9 +96,11 @@
 				rigidbody.isKinematic = false;
 				rigidbody.useGravity = true;
 				// Physics is switched on first so the force takes effect. The force uses local
-				// axes: sideways random from -100 to 100, 800 up and 700 forward.
-				rigidbody.AddRelativeForce(Random.Range(-100f, 100f),800,700);	
-				rigidbody.AddRelativeTorque(-100,0,0);	
+				// axes: sideways random within plus or minus kickSideForceRange, kickUpForce up and
+				// kickForwardForce forward; kickSpinTorque spins the ball about its local x axis.
+				float sideRange = Mathf.Abs(kickSideForceRange);
+				rigidbody.AddRelativeForce(Random.Range(-sideRange, sideRange), kickUpForce, kickForwardForce);	
+				rigidbody.AddRelativeTorque(kickSpinTorque, 0, 0);	
 		}			
 
 		void ShowBall()
